The backend stand-in on this machine serves all three outside addresses by default, but it can only be moved by overriding each address separately. Setting JALVALIA_BASE_URI alone leaves the partner and YouTube addresses on port 5080, so a developer whose stand-in runs elsewhere easily ends up talking to two places. Let one environment variable, JALVALIA_STANDIN_URI, move the stand-in for all three. An address with its own variable must still win, and without the new variable every address must stay as it is today.

Each of the three addresses reads its own environment variable and falls back to a literal when that variable is missing. The literal is the same local host and port 5080 each time, with /youtube/v3 appended for the video API. So the location of the stand-in is one fact written three times, and nothing outside the code can change it as one fact. Moving the stand-in means setting JALVALIA_BASE_URI, JALVALIA_PARTNER_URI and JALVALIA_YOUTUBE_URI together, and remembering the path suffix on the last one.

The tempting shortcut is to let the partner and YouTube addresses fall back to baseUri. I reject it because it changes what an existing setup gets: somebody who sets only JALVALIA_BASE_URI, perhaps to a real backend, has partner and video requests going to the local stand-in today, and they would suddenly go to that backend instead. A separate variable for the stand-in keeps the two meanings apart. JALVALIA_BASE_URI says where the backend is, and JALVALIA_STANDIN_URI says where anything not configured individually should go.

I keep the stand-in's address in a private field, standInUri, and let the three public fields use it as their fallback. The read, the fallback and the slash trimming are the same expression in all of them, so a small private method, ReadAddress, takes the variable name and the fallback. The public fields keep their names, their type and their readonly nature, so code that uses them needs no change. The literal for port 5080 then stands in one place only.

Take JALVALIA_STANDIN_URI set to port 6000 on this machine, written with a trailing slash, and nothing else set. Under the present lines the variable is ignored and all three addresses stay on port 5080. Under the new lines standInUri loses its slash, baseUri and partnerApiUri both become port 6000 without a slash, and youTubeApiUri becomes port 6000 followed by /youtube/v3. Trimming before the suffix is appended matters here, because otherwise the path would start with a double slash. If JALVALIA_PARTNER_URI is also set, to port 7000, partnerApiUri is port 7000 and the other two remain on 6000.

Order is the trap in this design. Static field initialisers run in the order they are written, so standInUri has to stand above the three addresses. Below them it would still be null when they are computed: baseUri would fail on TrimEnd whenever its own variable is missing, and the type would not initialise. Somebody could easily move a private field further down while tidying, so I put a comment on it saying why it sits there. ReadAddress is a method and can go at the end of the class without any such concern.

I leave the treatment of empty values alone. The present lines use ??, which replaces only a missing variable, so one that is read as an empty string gives an empty address. ReadAddress keeps that rule for the existing three variables, and the new one follows it as well. Treating empty as missing may be sensible, but it is a different decision and would alter results for the current settings. The summary on the class does need new wording, since the default is no longer always on this machine.

A test should pin down four cases: nothing set gives today's three values; only the new variable set moves all three and keeps the YouTube path; an individual variable beats the new one; and a trailing slash on the new variable does not show up in any address. The fields are readonly and filled once when the type initialises, so the variables must be set before the first access, and each case probably needs its own process.

@@ -4,21 +4,31 @@
 {
     /// <summary>
     /// Addresses and MessagingCenter message names. The outside addresses come from environment
-    /// variables (default: the backend stand-in on this machine) and have no trailing slash.
+    /// variables and have no trailing slash. An address whose own variable is not set is served
+    /// by the backend stand-in, which runs on this machine unless JALVALIA_STANDIN_URI moves it.
     /// </summary>
     public static class Constants
     {
-        public static readonly string baseUri = (Environment.GetEnvironmentVariable("JALVALIA_BASE_URI") ?? "http://127.0.0.1:5080").TrimEnd('/');
+        /// <summary>
+        /// The backend stand-in every outside address falls back to; JALVALIA_STANDIN_URI moves it.
+        /// </summary>
+        // Has to stay above the addresses: static fields are initialised in the order they are written.
+        private static readonly string standInUri = ReadAddress("JALVALIA_STANDIN_URI", "http://127.0.0.1:5080");
+
+        /// <summary>
+        /// The backend itself; JALVALIA_BASE_URI moves it without touching the other addresses.
+        /// </summary>
+        public static readonly string baseUri = ReadAddress("JALVALIA_BASE_URI", standInUri);
 
         /// <summary>
         /// The partner shop's token API for buying online; JALVALIA_PARTNER_URI moves it.
         /// </summary>
-        public static readonly string partnerApiUri = (Environment.GetEnvironmentVariable("JALVALIA_PARTNER_URI") ?? "http://127.0.0.1:5080").TrimEnd('/');
+        public static readonly string partnerApiUri = ReadAddress("JALVALIA_PARTNER_URI", standInUri);
 
         /// <summary>
         /// The YouTube Data API (v3) the video lists come from; JALVALIA_YOUTUBE_URI moves it.
         /// </summary>
-        public static readonly string youTubeApiUri = (Environment.GetEnvironmentVariable("JALVALIA_YOUTUBE_URI") ?? "http://127.0.0.1:5080/youtube/v3").TrimEnd('/');
+        public static readonly string youTubeApiUri = ReadAddress("JALVALIA_YOUTUBE_URI", standInUri + "/youtube/v3");
 
         /// <summary>
         /// Replaced by the key the backend hands out with the playlists.
@@ -56,5 +66,16 @@
         public const string PRR_SELECT_SUB_CAT = "PRR_SELECT_SUB_CAT";
         public const string PRR_SELECT_MAST = "PRR_SELECT_MAST";
         public const string PRR_SELECT_PROD = "PRR_SELECT_PROD";
+
+        /// <summary>
+        /// Reads an outside address from the environment.
+        /// </summary>
+        /// <param name="variable">The environment variable that holds the address.</param>
+        /// <param name="fallback">The address to use when the variable is not set.</param>
+        /// <returns>The address without a trailing slash.</returns>
+        private static string ReadAddress(string variable, string fallback)
+        {
+            return (Environment.GetEnvironmentVariable(variable) ?? fallback).TrimEnd('/');
+        }
     }
 }
